A child can be taken out of a branch only by its numeric position. A caller that holds the node itself has to work out that position alone, and the same number is applied to both the data items and the visual nodes, which need not line up. Let callers remove a child by giving the node, and learn its position or that it does not belong to the branch.

Removal today works on a NodeIndex. It calls pData.Items.RemoveAt(NodeIndex) and then, when TechType is 1, ParNode.Nodes.RemoveAt(NodeIndex). A caller that starts from a TreeNode, which is the natural thing to have after a selection in a tree view, first has to turn it into a position in Items. The tempting shortcut is the node's own Index, but that is a position among the visual nodes, and nothing in the removal code ensures that the two collections agree. The link that does identify a child is the pNode reference its data item carries, so the lookup belongs here, next to the code that already reads that reference.

I want two small static methods. GetNodeIndex walks the parent's Items and returns the position of the item whose pNode is the given node, or -1. RemoveNode uses it, drops that data item, and when TechType is 1 removes the visual node by reference. I could have RemoveNode find the index and hand it to the existing index-based removal, which would be shorter, but that would apply a data position to Nodes again and keep the very weakness I want callers to avoid. I leave the index-based removal exactly as it is, since existing callers probably rely on its present behaviour.

Take a parent with TechType 1 whose Nodes hold X, A, B while Items hold only A and B, X being a purely visual node. Removing B by its data position means NodeIndex 1: Items loses B, but Nodes loses A, so the tree still shows a child whose data is gone. With RemoveNode and B, GetNodeIndex returns 1, Items loses B, and Nodes loses B as well. If the caller passes X instead, GetNodeIndex returns -1, RemoveNode returns false, and both collections stay untouched.

Some data items may have no linked node, so their pNode is null. Comparing references alone would make a null argument match the first of those and delete unrelated data. The search therefore skips unlinked items, and a null child simply counts as not found. For a parent whose TechType is not 1, RemoveNode removes the data item and leaves the visual nodes alone, the same split the index-based removal makes. The bool result reports that the data item was found and removed, not that something vanished from the screen. Only direct children are searched; a grandchild gives -1, which fits a method that is told the parent.

A test should pin down the X, A, B case above, checking both collections after removing B, and the false result for X with nothing changed. It should also cover a null child next to an unlinked item, and a parent with a TechType other than 1, where Items shrinks and Nodes does not.

@@ -65,6 +65,23 @@
             return (pNData.pNode);
         }
         /// <summary>
+        /// Получить индекс node в коллекции
+        /// </summary>
+        /// <param name="pNode">Родительский node</param>
+        /// <param name="ChildNode">Искомый node</param>
+        /// <returns>Индекс в коллекции или -1, если node не найден</returns>
+        public static int GetNodeIndex(System.Windows.Forms.TreeNode pNode, System.Windows.Forms.TreeNode ChildNode)
+        {
+            TreeData pData = (TreeData)pNode.Tag;
+            for (int i = 0; i < pData.Items.Count; i++)
+            {
+                // Items with no linked node are skipped, so a null ChildNode is never found.
+                TreeData pNData = (TreeData)pData.Items[i];
+                if (pNData.pNode != null && pNData.pNode == ChildNode) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Удалить node
         /// </summary>
         /// <param name="ParNode">Родительский node</param>
@@ -79,6 +96,25 @@
             {
                 ParNode.Nodes.RemoveAt(NodeIndex);
             }
+        }
+        /// <summary>
+        /// Удалить node по ссылке
+        /// </summary>
+        /// <param name="ParNode">Родительский node</param>
+        /// <param name="DelNode">Удаляемый node</param>
+        /// <returns>false, если node не найден в коллекции</returns>
+        public static bool RemoveNode(System.Windows.Forms.TreeNode ParNode, System.Windows.Forms.TreeNode DelNode)
+        {
+            int NodeIndex = GetNodeIndex(ParNode, DelNode);
+            if (NodeIndex < 0) return false;
+            TreeData pData = (TreeData)ParNode.Tag;
+            pData.Items.RemoveAt(NodeIndex);
+            if (pData.TechType == 1)
+            {
+                // Removed by reference, because NodeIndex is a position in Items, not in Nodes.
+                ParNode.Nodes.Remove(DelNode);
+            }
+            return true;
         }
         /// <summary>
         /// Добавить node
